When the tiles are bound to an observable collection, adding or removing an item marks the rows as stale but never redraws them. The screen keeps showing the old tiles until something else happens to render the component or the owner calls Rebind. Please offer an opt-in setting that makes the tiles redraw themselves after such a change. Several changes made together should cost one redraw, and the owner should be able to set a wait in milliseconds to gather changes that trickle in. With the setting left off, behaviour must stay as it is now.

The gap sits in OnItemsChanged. Its whole body today is one assignment, _rowsDirty = true, and its summary says outright that it flags the rows without requesting a render. The rebuild then waits for the next getter access. If nothing renders the component, no getter is read and the flag just sits there, so the component knows its tiles are stale and does nothing visible about it.

Take an observable collection with ten items on screen, to which a background load appends three more. Under the present lines the event fires three times, _rowsDirty is set to true three times, and the screen still shows ten tiles. They become thirteen only when the parent renders or someone calls Rebind. One known caller in the program, the register data grid, does hold a reference to its STiles and calls Rebind on it; whether its collection is observable still has to be checked.

Requesting a render for everyone would be the shortest answer, but it changes what existing owners get. An owner that fills a collection in steps and then renders once would suddenly see extra renders. I therefore make it a parameter, RefreshOnItemsChanged, which is a plain bool and so defaults to false. With it off, OnItemsChanged does exactly what it does now: it sets the flag and returns.

Calling StateHasChanged straight from the event has two weaknesses. First, a collection may raise its event from a thread that is not the renderer's, and StateHasChanged must run on the dispatcher. Handing the work to InvokeAsync settles that. Second, a loop that adds fifty items raises fifty events, and outside a batch each one could turn into its own render. The changes need to be gathered, so the request goes through a small async method, RefreshAfterChangeAsync, that remembers whether a render is already on its way.

The gathering uses one flag, _refreshPending. The first change sets it and then gives up control; later changes see it and return at once. I check and set it inside the method that InvokeAsync runs, not in the event handler, so it is only touched on the dispatcher and needs no lock. It is cleared before StateHasChanged is called, so a change that arrives while the render runs starts a new wait and is not swallowed by the old one.

For the wait itself I add RefreshDelay, an int in milliseconds that defaults to zero. Task.Delay(0) returns an already completed task, so awaiting it would not give up control and every item in a loop would render separately. For zero, and for negative values, the method awaits Task.Yield instead. That lets the running code finish first. With the three appended items from before, made in one loop on the dispatcher, the first event opens the wait, the other two return early, and a single StateHasChanged follows.

With a positive delay I choose a fixed window over one that restarts with each change. Suppose RefreshDelay is 200 and changes arrive at 0, 50 and 150 milliseconds: all three share the render at about 200. A change at 250 opens a second window that ends near 450. If every change restarted the timer, a feed with one item each 100 milliseconds would never render until it stopped, which is the same stale screen this option is meant to cure.

By the time the wait ends, the render may no longer be needed. If the parent has rendered in between, the rows have been rebuilt and EnsureRows has put _rowsDirty back to false. I use that as the signal: when the flag is clean, the method returns without asking for anything. Since the flag now carries this second meaning, I want a comment where EnsureRows clears it, so nobody later moves or drops that assignment thinking it only guards the rebuild. If another change arrives after such a render but within the same window, the flag is dirty again and the render still happens.

Disposal needs attention because a delay can outlive the component. Dispose already takes the handler off the collection, which stops new events but not a wait that has begun. A _disposed flag, set first in Dispose, is tested both before the wait starts and after it ends, so a leftover continuation does nothing. I prefer this to a CancellationTokenSource, which would bring another object to dispose and a cancellation exception to catch for no gain in a wait that is normally short.

There is one limit I document instead of solving. InvokeAsync moves the render to the dispatcher, but the rows are still read from the live collection. A thread that keeps adding items while that read is under way can break the enumeration. The hazard is there today whenever a render coincides with such a write, but asking for renders automatically makes the meeting more likely, so the parameter's summary tells owners to change the collection on the dispatcher.

Rebind keeps its job for collections that do not announce their changes and for items altered in place. It goes on requesting its render immediately and ignores RefreshDelay, since an explicit call expresses an explicit wish. Its summary should say so, and should say that an observable collection needs no such call once the option is on. The summary of OnItemsChanged and the description at the top of the file need matching words, as the present text promises that no render is requested.

Tests should pin down the default first: with the option off, an added item causes no extra render. With it on, one added item appears without help from the parent, and three items added in a loop on the dispatcher cause one render. A delay of 200 should hold the render back and still deliver it while changes continue to arrive. A parent render inside the window should leave the later request unused, and disposing the component during the wait should end quietly with no render.

@@ -3,7 +3,8 @@
  * showing the first row outside the virtualized list. Rows are built lazily: parameter changes,
  * Rebind and collection events only mark them dirty, and the FirstRow and VirtualizedRows getters
  * call EnsureRows to rebuild when needed. An observable Items collection is subscribed to, then
- * unsubscribed on swap and in Dispose.
+ * unsubscribed on swap and in Dispose. With RefreshOnItemsChanged set, a collection event also
+ * requests a render, and changes that arrive close together share one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
@@ -61,6 +62,23 @@
         [Parameter]
         public int RowSpacing { get; set; }
 
+        /// <summary>
+        /// When set, a change reported by an observable Items collection renders the tiles again
+        /// without a call to Rebind or a render of the parent. Off by default, and without effect
+        /// for collections that do not implement INotifyCollectionChanged. Change the collection on
+        /// the renderer's dispatcher, because the rows are read from it there.
+        /// </summary>
+        [Parameter]
+        public bool RefreshOnItemsChanged { get; set; }
+
+        /// <summary>
+        /// Milliseconds between the first change and the render that RefreshOnItemsChanged asks
+        /// for. All changes within that time share the render. Zero or less only waits until the
+        /// running code gives up control, which already joins the changes made in one loop.
+        /// </summary>
+        [Parameter]
+        public int RefreshDelay { get; set; }
+
         private string RowStyle => $"column-gap: {ColumnSpacing}px; margin-bottom: {RowSpacing}px";
         private bool _rowsDirty = true;
         private List<List<TItem>> _rows = new();
@@ -133,7 +151,8 @@
 
         /// <summary>
         /// Forces a rebuild on the next getter access and requests a render, for data changes the
-        /// checks in EnsureRows cannot see.
+        /// checks in EnsureRows cannot see. The request is made at once and ignores RefreshDelay.
+        /// Changes to an observable Items collection need no call when RefreshOnItemsChanged is set.
         /// </summary>
         public void Rebind()
         {
@@ -146,6 +165,10 @@
         int _cachedColumns;
         object? _cachedVersionToken;
         bool _cachedRenderFirstRowEagerly;
+
+        // True from the first change until its render is requested. Only touched on the dispatcher.
+        bool _refreshPending;
+        bool _disposed;
 
         /// <summary>
         /// Uses integer division of the index by Columns; for example, 12 items with Columns 5 give
@@ -182,20 +205,56 @@
             _virtualizedRows = RenderFirstRowEagerly && _rows.Count > 0
                 ? _rows.Skip(1).ToList()
                 : _rows;
+            // A clean flag also tells a waiting RefreshAfterChangeAsync that a render has already
+            // picked up the change.
             _rowsDirty = false;
         }
 
         /// <summary>
-        /// This only flags the rows without requesting a render, so the rebuild waits for the next
-        /// getter access.
+        /// Flags the rows, so the rebuild waits for the next getter access. A render is requested
+        /// only with RefreshOnItemsChanged; otherwise the tiles stay as they are until something
+        /// else renders them.
         /// </summary>
         private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             _rowsDirty = true;
+
+            // The event may be raised on another thread, so the rest is left to the dispatcher.
+            if (RefreshOnItemsChanged)
+                _ = InvokeAsync(RefreshAfterChangeAsync);
+        }
+
+        /// <summary>
+        /// Requests one render for all changes that arrive during the wait. The wait is not
+        /// restarted by later changes, so a steady stream of them still gets rendered.
+        /// </summary>
+        private async Task RefreshAfterChangeAsync()
+        {
+            if (_refreshPending || _disposed)
+                return;
+
+            _refreshPending = true;
+
+            // Task.Delay(0) completes at once and would not join any changes, hence the Yield.
+            if (RefreshDelay > 0)
+                await Task.Delay(RefreshDelay);
+            else
+                await Task.Yield();
+
+            // Cleared before the render, so that a change made during it starts a new wait.
+            _refreshPending = false;
+
+            if (_disposed || !_rowsDirty)
+                return;
+
+            StateHasChanged();
         }
 
         public void Dispose()
         {
+            // Stops a refresh that is still waiting.
+            _disposed = true;
+
             if (_observableItems is not null)
             {
                 _observableItems.CollectionChanged -= OnItemsChanged;
